Stopping the dispatcher service is unreliable around a start. If a stop arrives before the background work of an earlier start has run, the service comes up anyway. If it arrives after the start but before the connection is established, the service is unbound but never stopped. A stop must win over every start requested before it, whatever stage that start has reached. After a stop, FormDataDispatcherService should be null until a new connection is established, and FormDataDispatcherServiceConnected should not fire for the stopped binding. Repeated starts should still start the service but bind only once.

StartDispatcherService hands all its work to a pool thread and returns at once. StopDispatcherService runs on whatever thread calls it, unbinds if _isBound is true, and then calls StopSelf on the service if it can get one through FormDataDispatcherService. Nothing ties the two together except the flag, and the flag only says whether a bind has succeeded. It knows nothing about a start that is queued, or about a service that is started but not yet connected.

The first hole is the queued start. Suppose a caller starts and then stops before the pool thread gets going. Under the present lines the stop sees _isBound false and probably no binder, so it does nothing. The task then runs, calls StartService and binds, and the service is up although the last thing anyone asked for was a stop. The comment in the start method already says it returns before the service is bound, so this ordering is a normal consequence of the design.

The second hole is the gap between binding and connecting. BindService returns true, _isBound becomes true, but Binder stays null until the connection is established. A stop in that window unbinds correctly, then reads a null service and skips StopSelf. Because StartService was called first, precisely so that the service outlives its binding, it keeps running with nobody bound to it. Stopping through the binder is the cause: the one object needed for the stop is the one that may not have arrived yet.

For that second case I use StopService on the application context with an intent for DispatcherService. It needs no binder, so it works before and after the connection alike. I guard it with a flag that is set once StartService has been called, because a stop with nothing started does not reach the service today when no binder exists, and I don't want it to begin stopping something this class never started.

For the queued start I need an order between requests. A plain "wanted" boolean is tempting, but it fails for start, stop, start: the first queued task would see the value the second start set and go ahead on behalf of a request that was cancelled. A count of stops is more precise. Each start notes the count on the calling thread, and the task compares it under the lock before doing anything. With the count at 0, a start notes 0; a stop makes it 1; the task finds 1 and returns without touching the service. A later start notes 1, matches, and proceeds. Two starts with no stop between them both note the same number, so both still call StartService as they do now. Counting starts instead would let a second start suppress the first, which nobody wants.

The check is only worth having if the work behind it cannot be split by a stop, so StartService moves inside the lock next to BindService. Either the stop gets the lock first and the task gives up, or the task finishes its calls and the stop then undoes them. The lock is held a little longer than before, but it already covers BindService, and as far as I know neither call waits for the service's own callbacks to run.

There is also a stale object to deal with. One connection lives as long as the process, and the getter reads whatever Binder it holds. Unbinding is not the same as a disconnection report, so that Binder probably survives a stop, and the property would go on handing out a stopped service, even during the next start until the new binder arrives. Clearing Binder from here would lean on details of DispatcherServiceConnection that I would have to check. Creating a fresh connection for each binding, and dropping it on stop, avoids the question: the getter has no connection after a stop and an empty one during a restart, and gives null in both.

The order of assignments matters here. The connection can report success on another thread before BindService has returned, and a subscriber to FormDataDispatcherServiceConnected will naturally read FormDataDispatcherService at that moment. So the field is set before the bind call. The getter takes a local copy, since a stop may clear the field between two reads, and the field becomes volatile because it now changes while being read without the lock. On stop I also detach the handler, so a late report from a dropped connection does not raise the event.

I keep _isBound rather than letting a non-null connection stand for it. If BindService returns false or throws, the connection exists but is not bound, and unbinding it would be wrong. With the flag still false, the next start simply tries again with a new connection.

The flag also settles repeated starts. Both FormsModuleActivity and TripsScalesActivity call App.StartDispatcherService(), so a second start while bound is ordinary. Today it binds the same connection again and overwrites _isBound, so a false result would forget a binding that is still held. Now the second start calls StartService and leaves the existing binding alone. I don't expect the platform to report success twice for one unchanged connection, so subscribers should lose nothing, but that is worth confirming on a device.

Tests should pin down the orderings: a stop before the queued task runs leaves nothing started; a stop before connection ends the service; start, stop, start ends with it running and one binding; and the property is null after a stop and non-null inside the connected event. A stop with no prior start should make no service calls at all. The constructor no longer creates a connection, so reading the property before any start must also give null and not fail.

@@ -3,8 +3,8 @@
  * start, bind, unbind and stop that service. StartDispatcherService starts the service and binds
  * it on a background task. When the connection reports success, App raises
  * FormDataDispatcherServiceConnected. FormDataDispatcherService reads the service through the
- * connection's binder. The static connection and the _isBound flag are shared by the two static
- * methods, with _bindLock guarding the flag.
+ * connection's binder. Each binding gets its own connection, which StopDispatcherService drops,
+ * and a stop cancels any earlier start that has not run yet. _bindLock guards this shared state.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +22,20 @@
         public event System.EventHandler<ServiceConnectedEventArgs> FormDataDispatcherServiceConnected = delegate { };
         
         /// <summary>
-        /// Static, but assigned by the instance constructor, which the static constructor runs
-        /// once.
+        /// Connection of the current binding, or null before a start and after a stop. Assigned
+        /// under _bindLock but read without it.
         /// </summary>
-        private static DispatcherServiceConnection FormDataDispatcherServiceConnection;
+        private static volatile DispatcherServiceConnection FormDataDispatcherServiceConnection;
 
         private static readonly object _bindLock = new object();
+        /// <summary>
+        /// Number of stops requested so far. A start that finds it changed has been cancelled.
+        /// </summary>
+        private static int _stopCount;
+        /// <summary>
+        /// True from a StartService call until the next StopDispatcherService.
+        /// </summary>
+        private static bool _isStarted;
         /// <summary>
         /// True only between a BindService call that returned true and the next
         /// StopDispatcherService.
@@ -42,11 +50,12 @@
             {
                 DispatcherService service = null;
 
-                // Binder is null until the connection is established, so callers may get a null
-                // service.
-                if (FormDataDispatcherServiceConnection.Binder != null)
+                // There is no connection before a start or after a stop, and Binder is null until
+                // the connection is established, so callers may get a null service.
+                var connection = FormDataDispatcherServiceConnection;
+                if (connection != null && connection.Binder != null)
                 {
-                    service = FormDataDispatcherServiceConnection.Binder.Service;
+                    service = connection.Binder.Service;
                 }
 
                 return service;
@@ -59,8 +68,6 @@
 
         protected App()
         {
-            FormDataDispatcherServiceConnection = new DispatcherServiceConnection(null);
-            FormDataDispatcherServiceConnection.ServiceConnected += FormDataDispatcherServiceConnection_ServiceConnected;
         }
 
         private void FormDataDispatcherServiceConnection_ServiceConnected(object sender, ServiceConnectedEventArgs e)
@@ -70,20 +77,44 @@
 
         public static void StartDispatcherService()
         {
+            int stopsSeen;
+            lock (_bindLock)
+            {
+                stopsSeen = _stopCount;
+            }
+
             // Runs on a pool thread, so this method returns before the service is bound.
             Task.Factory.StartNew(() =>
             {
-                // Starting before binding keeps the service running after it is unbound, until
-                // StopSelf is called.
-                Application.Context.StartService(new Intent(Application.Context, typeof(DispatcherService)));
                 var Context = Application.Context;
                 using (var intent = new Intent(Context, typeof(DispatcherService)))
                 {
                     lock (_bindLock)
                     {
-                        // If BindService returns false, _isBound stays false and
-                        // StopDispatcherService skips unbinding.
-                        _isBound = Context.BindService(intent, FormDataDispatcherServiceConnection, Bind.AutoCreate);
+                        // A stop requested after this start wins over it.
+                        if (stopsSeen != _stopCount)
+                        {
+                            return;
+                        }
+
+                        // Starting before binding keeps the service running after it is unbound,
+                        // until it is stopped.
+                        Context.StartService(intent);
+                        _isStarted = true;
+
+                        if (!_isBound)
+                        {
+                            var connection = new DispatcherServiceConnection(null);
+                            connection.ServiceConnected += Current.FormDataDispatcherServiceConnection_ServiceConnected;
+
+                            // Assigned before binding, because the connection may report success
+                            // before BindService returns.
+                            FormDataDispatcherServiceConnection = connection;
+
+                            // If BindService returns false, _isBound stays false and
+                            // StopDispatcherService skips unbinding.
+                            _isBound = Context.BindService(intent, connection, Bind.AutoCreate);
+                        }
                     }
                 }
             });
@@ -93,16 +124,30 @@
         {
             lock (_bindLock)
             {
+                // Cancels every start that was requested earlier but has not run yet.
+                _stopCount++;
+
                 if (_isBound)
                 {
                     Application.Context.UnbindService(FormDataDispatcherServiceConnection);
                     _isBound = false;
                 }
-            }
 
-            if (Current.FormDataDispatcherService != null)
-            {
-                Current.FormDataDispatcherService.StopSelf();
+                if (FormDataDispatcherServiceConnection != null)
+                {
+                    FormDataDispatcherServiceConnection.ServiceConnected -= Current.FormDataDispatcherServiceConnection_ServiceConnected;
+                    FormDataDispatcherServiceConnection = null;
+                }
+
+                if (_isStarted)
+                {
+                    // Needs no binder, so it also works before the connection is established.
+                    using (var intent = new Intent(Application.Context, typeof(DispatcherService)))
+                    {
+                        Application.Context.StopService(intent);
+                    }
+                    _isStarted = false;
+                }
             }
         }
 
